The common scan settings carry two skip lists, SkipFileFormats and SkipFilesFolders, but nothing says what an entry in them means. Is a format written as "dll", ".dll" or "*.dll"? Does a folder entry match a whole path segment or any substring? Is matching case-sensitive, and does "/" count the same as "\"? Each scanner has to answer these questions itself, so the same settings can exclude different files depending on which scanner reads them.

We want one shared answer to "is this file skipped under these settings". The settings contract and the stored JSON must stay unchanged.

Today ICommonSettings exposes SkipFileFormats and SkipFilesFolders as bare IReadOnlyCollection<string> properties with no documentation. Every settings interface derives from ICommonSettings: the binary, C#, Java, JavaScript, PHP, config and blackbox ones among them. So any scanner can read these lists. Because the lists carry no stated meaning, each consumer probably parses them its own way. Nothing in the contract stops one scanner from treating "dll" as an extension and another from expecting "*.dll".

I don't want to add members to the interface. ScanSettings implements it, and MessagePack maps the interface to ScanSettings through Union tag 0. A new interface member would force a change in ScanSettings and could touch the serialized shape, and stored data and the wire format depend on that shape. A static extension class next to the interface avoids both problems. It reads only the existing getters, so every implementer gets the behaviour for free, and the JSON and MessagePack forms stay exactly as they are. The codebase already extends ICommonSettings this way with SetScanTargetWithExistsCheck, so an extension class fits the existing style.

The extension class answers three questions. ShouldSkipFile is the question most callers want. It is the OR of two narrower checks, IsFileFormatSkipped and IsInSkippedFileOrFolder, which stay public so a caller can tell the user which rule excluded a file.

For formats, I normalise each entry. I trim whitespace, drop a leading "*", and then drop leading dots, so "dll", ".dll" and "*.dll" all become "dll". Then I test whether the file name, meaning the part after the last "/" or "\", ends with "." plus that entry, ignoring case. I test the ending of the name rather than extracting a single extension, so multi-dot formats such as "min.js" work. I build the file name by hand with LastIndexOfAny instead of calling Path.GetExtension, because on older frameworks that call can throw on characters that are invalid in a path. A skip check should never throw for a path that arrived in scan data.

For files and folders, I split both the file path and each entry on "/" and "\" and drop empty pieces, so leading, trailing and doubled separators don't matter. An entry matches if its segments appear as a contiguous run of whole segments in the path, ignoring case. A single-segment entry like "node_modules" therefore matches any directory or file with that exact name. A multi-segment entry like "src/generated" has to match that exact sequence. Matching whole segments rather than substrings is deliberate: a substring rule would let "bin" exclude "cabinet/x.cs".

Some examples show the difference. With SkipFileFormats holding "*.dll" and the path "bin\Lib.DLL", the current code gives no shared answer; a caller comparing the raw entry to the extension would see "*.dll" against ".DLL" and not skip the file. With the helper, the entry normalises to "dll", "Lib.DLL" ends with ".dll" ignoring case, and the result is true. With SkipFilesFolders holding "src/generated", the path "app/src/generated/A.cs" is skipped, while "src/other/generated/B.cs" and "web/generated_old/x.js" are not.

Several edge cases need care. A null list is treated as "nothing skipped", because Newtonsoft leaves these collections null when the property is missing from JSON; unlike ProgrammingLanguage, they have no DefaultValue/Populate pair. A null or empty file path is never skipped. Entries that are blank or reduce to nothing, such as "*" or ".", are ignored rather than matching everything. Wildcards other than a leading "*" are not interpreted, so such entries are compared literally. Matching ignores case because RootFolder and the mixed separators suggest these paths probably come from Windows file systems more often than not. A null settings argument throws ArgumentNullException instead of a NullReferenceException from inside a lambda.

Outside the new class, I document the meaning on SkipFileFormats and SkipFilesFolders themselves, so someone reading the contract knows the rules, and I add one sentence to the file's header comment. The helper needs System.Linq for Select, Where and Any, so that import is added. Nothing else in the interface changes: no attribute, property name or type, so every derived interface and ScanSettings compile as before. Existing scanners keep whatever matching they do today until they switch to the helper. Checking and migrating those call sites is follow-up work, and it probably needs care where a scanner currently matches substrings.

Tests should pin down the following. Format normalisation: "dll", ".dll" and "*.dll" all skip "a/B.DLL", and "min.js" skips "x.min.js" but not "x.js". Segment matching: "bin" skips "bin/a.cs" and "src\bin\a.cs" but not "cabinet/a.cs". Multi-segment entries: "src/generated" skips "app/src/generated/A.cs" and not "src/other/generated/A.cs". The null and blank cases: null lists, blank entries and empty paths all give false. Finally, a settings object round-tripped through JSON without the skip properties should skip nothing.

@@ -3,6 +3,7 @@
  * derives from it, and MessagePack Union tag 0 maps each of them to ScanSettings. Newtonsoft
  * attributes shape the JSON: ThreadCount and ScanUnitTimeout are skipped in both directions, and
  * ProgrammingLanguage is filled with its default when the property is absent.
+ * CommonSettingsSkipExtensions gives every scanner one shared reading of the skip lists.
  */
 using MessagePack;
 using Messages.AI2;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Messages.DataContracts
 {
@@ -51,8 +53,16 @@
         [Obsolete("not currently used")]
         bool FullRescanOnNewFilesAdded { get; set; }
 
+        /// <summary>
+        /// File formats left out of the scan. "dll", ".dll" and "*.dll" are equivalent; an entry
+        /// matches a file whose name ends with "." plus the format, ignoring case.
+        /// </summary>
         IReadOnlyCollection<string> SkipFileFormats { get; set; }
 
+        /// <summary>
+        /// Files or folders left out of the scan. An entry matches when its path segments appear
+        /// as whole, consecutive segments of the file path, ignoring case and separator style.
+        /// </summary>
         IReadOnlyCollection<string> SkipFilesFolders { get; set; }
 
         IReadOnlyCollection<string> DisabledTypes { get; set; }
@@ -83,4 +93,73 @@
 
         bool UseIssueTrackerIntegration { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of SkipFileFormats and SkipFilesFolders, so that every scanner decides
+    /// in the same way whether a file is left out of the scan.
+    /// </summary>
+    public static class CommonSettingsSkipExtensions
+    {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        public static bool ShouldSkipFile(this ICommonSettings settings, string filePath)
+        {
+            return settings.IsFileFormatSkipped(filePath) || settings.IsInSkippedFileOrFolder(filePath);
+        }
+
+        public static bool IsFileFormatSkipped(this ICommonSettings settings, string filePath)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (string.IsNullOrEmpty(filePath) || settings.SkipFileFormats == null)
+                return false;
+
+            string fileName = filePath.Substring(filePath.LastIndexOfAny(PathSeparators) + 1);
+            return settings.SkipFileFormats
+                .Select(NormalizeFormat)
+                .Where(format => format.Length > 0)
+                .Any(format => fileName.EndsWith("." + format, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static bool IsInSkippedFileOrFolder(this ICommonSettings settings, string filePath)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (string.IsNullOrEmpty(filePath) || settings.SkipFilesFolders == null)
+                return false;
+
+            string[] pathSegments = SplitPath(filePath);
+            return settings.SkipFilesFolders
+                .Select(SplitPath)
+                .Where(entrySegments => entrySegments.Length > 0)
+                .Any(entrySegments => ContainsSegments(pathSegments, entrySegments));
+        }
+
+        private static string NormalizeFormat(string format)
+        {
+            string trimmed = (format ?? string.Empty).Trim();
+            if (trimmed.StartsWith("*", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(1);
+            return trimmed.TrimStart('.');
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Trim()
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsSegments(string[] pathSegments, string[] entrySegments)
+        {
+            for (int start = 0; start + entrySegments.Length <= pathSegments.Length; start++)
+            {
+                bool matches = true;
+                for (int i = 0; i < entrySegments.Length && matches; i++)
+                    matches = string.Equals(pathSegments[start + i], entrySegments[i], StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
